The camera-sharing user list shows people in whatever order they happened to be added. In a large room it is hard to find a particular person, and harder still to see who is hosting a session that could be joined.

Please list the people who currently host a session first, with names in alphabetical order, ignoring case, inside each group. The order should follow when someone starts or stops hosting. Whoever sets up the scene should also be able to choose plain alphabetical order or today's arrival order. Filtering and who gets invited must stay as they are.

Today a new row always goes to the end of the list. TryAddUserToList builds a presenter, calls users.Add with it and marks the list builder dirty, so a row's position only says when it was added. The header comment describes presenters being added, removed or refreshed, and nothing in it promises an order. For three people that hardly matters. For a full room it means reading every row to find one.

The filter helps only someone who already knows which name to type. It matches the full name, built as first name, a space and last name, and it does not answer the other question people bring to this list, which is whose session they can join. That information is already there: the rows belong to network users whose CameraShare_State can be Master. I can order on it without asking the server for anything new.

I want three orders, chosen by a serialized field on the component. Hosts first and then by name is the default, plain name is the second, and arrival order is the third. Because the field has an initializer, a scene saved before the field exists should pick up the default, which is the requested outcome. Unity stores the enum as a number, so the members get explicit values and a comment saying that later ones belong at the end.

The sort has to work on the existing list object. The comment above users says that it is handed to the list builder's holder in Awake, so replacing it with a freshly ordered list would leave the holder looking at the old one. That rules out assigning an OrderBy result to the field. Moving elements inside the same list keeps the link intact, and the existing rule of calling SetDirty after a change still covers the display.

List.Sort would work in place, but it is not stable: two rows that compare equal could trade places on any re-sort. Two people with the same name would then flicker for no reason. A short insertion sort is stable, barely does any work on a list that is nearly in order, and is fast enough for the number of people in a room. It also lets me find the place for one new row with the same search that the sort uses.

That shared search walks backwards from the end while the row before compares greater, and stops at the first one that does not. Equal rows therefore stay in arrival order. Arrival mode falls out of this neatly: the comparison returns zero for every pair, so the search stops immediately, a new row lands at users.Count, and a re-sort moves nothing. I need no separate branch for it in the places that add or reorder rows.

Take rows arriving as Carl, anna and Bea, none of them hosting. The present lines show Carl, anna, Bea. Under the new default, anna is inserted at 0 because Carl compares greater, then Bea is placed at 1 between them, giving anna, Bea, Carl. The lower-case initial makes no difference, since the comparison uses the current culture and ignores case. With arrival order selected, the result is still Carl, anna, Bea.

Now suppose Carl starts hosting. The sync handler at present only calls RefreshState on every row, so Carl would stay at the bottom. With the new lines, the refresh runs first and then the sort moves Carl from index 2 to index 0, giving Carl, anna, Bea. When Carl stops hosting, the next sync returns the list to anna, Bea, Carl. A sync that changes nobody's place reports no movement, so the list builder is not marked dirty for it.

I sort after the refresh loop and never inside it, since moving elements during a foreach over the same list throws. The invite-all loop deserves the same care. It walks users directly and calls InviteUser for each free row, and sending an invitation could conceivably raise a state sync before the loop ends. That would now be able to reorder the list underneath it, so the loop walks a copy. The check for the Free state stays, and so does the set of people invited; only the sequence of requests follows the new row order.

There are other events that refresh rows, probably for cancelled or requested swaps. I expect an actual change of host to reach the client as a state sync, so I leave the narrower ones alone, though that still has to be checked against the client. As a safety net, I also sort when the panel is shown, just before the list is marked dirty there. The panel's presenter calls SetIsActive(true) for that, so opening the list always starts from a correct order even if a role changed without a sync.

Person is probably never null for a listed row, but I do not want ordering to depend on that. The host test treats a missing person as not hosting, so such a row simply sorts by its name. The name text itself moves into one small helper used by both the filter and the comparison. The filter receives exactly the same string as before, so what it matches does not change, and the two can never disagree about what a full name is.

The cost I accept is that a row can move while someone is reaching for it. It happens only when a person starts or stops hosting, or when somebody joins or leaves, and people joining or leaving already change the list. Anyone who finds the host movement disturbing can select plain name order, where a sync never moves rows as long as the names stay the same. Slaves are not grouped separately, because a third group would add more movement and the question was only who is hosting.

I also considered ordering by the presenter's own State, which distinguishes several kinds of other sessions. That value mixes the person's role with the relation to the local user, so the order would depend on more than the request mentions. CameraShare_State is the plain fact that I need, and SendNotification already reads it the same way to decide whether a user is a sharing master. Using it keeps the comparison short and its meaning obvious.

A test should pin down a few things: insertion into an empty list, in the middle and at the end; two equal names keeping their arrival order through a re-sort; and a host moving to the top on a sync and back again afterwards. It should also confirm that arrival mode leaves every position alone, that the same list instance survives a sort, and that filtering gives the same visible people in all three modes. The header and the comment above users need a sentence on ordering as well, so the next reader knows that the position of a row now carries meaning.

@@ -5,8 +5,9 @@
  * subscribed again only when change operations are enabled, and the list is then rebuilt from the
  * room if connected. Join, leave and state events add, remove or refresh presenters. While the
  * canvas is hidden, toolbar refreshes after a join or leave are deferred through a dirty flag
- * until SetIsActive(true). The filter hides rows by full name, and one caption explains an empty
- * or fully filtered list.
+ * until SetIsActive(true). Rows are kept in the order chosen by userOrder, which by default puts
+ * session hosts first and sorts by full name within each group. The filter hides rows by full
+ * name, and one caption explains an empty or fully filtered list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,27 @@
 
 public class CameraShareControler : MonoBehaviour
 {
+	/// <summary>
+	/// Order of the rows in the user list. Unity stores the number in the scene, so new members
+	/// belong at the end.
+	/// </summary>
+	private enum UserOrder
+	{
+		/// <summary>Sharing masters on top, then everyone else, each group by full name.</summary>
+		MastersFirst = 0,
+		/// <summary>By full name only.</summary>
+		Name = 1,
+		/// <summary>In the order in which the users were added.</summary>
+		Arrival = 2
+	}
+
 	[SerializeField] private CameraShareView view;
+	[SerializeField] private UserOrder userOrder = UserOrder.MastersFirst;
 
 	/// <summary>
 	/// Handed to the list builder's holder in Awake. After every change to it, ListBuilder.SetDirty
-	/// is called so the shown list catches up.
+	/// is called so the shown list catches up. Its rows follow userOrder, and it is always reordered
+	/// in place, because the holder keeps this very instance.
 	/// </summary>
 	private List<CollaborationUserElement5Presenter> users = new();
 	private CollaborationUserElement5Presenter.Context presenterContext;
@@ -103,6 +120,8 @@
 				RefreshToolbar();
 			}
 
+			// Catches a role that changed without a state sync.
+			SortUsers();
 			view.ListBuilder.SetDirty();
 
 			RefreshNoUsersCaption();
@@ -161,8 +180,71 @@
 			return;
 
 		var presenter = SpawnUserPresenter(user);
-		users.Add(presenter);
+		users.Insert(FindUserPlace(presenter, users.Count), presenter);
 		view.ListBuilder.SetDirty();
+	}
+
+	/// <summary>
+	/// Finds where the presenter belongs among the first count rows, which must already be in
+	/// order. It goes after the rows it is equal to, so equal rows keep their arrival order.
+	/// </summary>
+	int FindUserPlace(CollaborationUserElement5Presenter presenter, int count)
+	{
+		int place = count;
+		while (place > 0 && CompareUsers(users[place - 1], presenter) > 0)
+			--place;
+
+		return place;
+	}
+
+	/// <summary>
+	/// Stable insertion sort, in place. Returns true if at least one row has moved. The caller
+	/// marks the list builder dirty.
+	/// </summary>
+	bool SortUsers()
+	{
+		bool isMoved = false;
+
+		for (int i = 1; i < users.Count; ++i)
+		{
+			var presenter = users[i];
+			int place = FindUserPlace(presenter, i);
+			if (place == i)
+				continue;
+
+			users.RemoveAt(i);
+			users.Insert(place, presenter);
+			isMoved = true;
+		}
+
+		return isMoved;
+	}
+
+	int CompareUsers(CollaborationUserElement5Presenter left, CollaborationUserElement5Presenter right)
+	{
+		// All rows are equal here, so nothing moves and new rows go to the end.
+		if (userOrder == UserOrder.Arrival)
+			return 0;
+
+		if (userOrder == UserOrder.MastersFirst)
+		{
+			bool isLeftMaster = IsSharingMaster(left);
+			if (isLeftMaster != IsSharingMaster(right))
+				return isLeftMaster ? -1 : 1;
+		}
+
+		return string.Compare(GetFullName(left), GetFullName(right), StringComparison.CurrentCultureIgnoreCase);
+	}
+
+	bool IsSharingMaster(CollaborationUserElement5Presenter presenter)
+	{
+		var person = presenter.Person;
+		return person != null && person.CameraShare_State == NetworkUser.CameraShareState.Master;
+	}
+
+	string GetFullName(CollaborationUserElement5Presenter presenter)
+	{
+		return presenter.FirstName + " " + presenter.LastName;
 	}
 
 	CollaborationUserElement5Presenter SpawnUserPresenter(NetworkUser user)
@@ -336,8 +418,9 @@
 	void InviteAllButtonClickedHandler()
 	{
 		// Only rows in the Free state are invited, and InviteUser checks the network state again
-		// before sending.
-		foreach (var item in users)
+		// before sending. The loop walks a copy, because a state sync raised meanwhile may reorder
+		// the list.
+		foreach (var item in users.ToList())
 		{
 			if (item.State == CollaborationUserElement5Presenter.StateEnum.Free)
 				InviteUser(item);
@@ -373,12 +456,16 @@
 	{
 		foreach (var item in users)
 			item.RefreshState();
+
+		// A user may have started or stopped hosting a session.
+		if (SortUsers())
+			view.ListBuilder.SetDirty();
 	}
 
 	void FilterRefreshedHandler()
 	{
 		foreach (var item in users)
-			item.isFiltered = !filter.PassFilter((item.FirstName + " " + item.LastName));
+			item.isFiltered = !filter.PassFilter(GetFullName(item));
 
 		view.ListBuilder.SetDirty();
 		RefreshNoUsersCaption();
